The property accessors in ChartTooltip spell out simple things at length. The InternalIsOpen setter states the same "change the visibility and redraw only if it differs" rule twice, once for showing and once for hiding, so the two copies can drift apart. The InternalContent setter picks its text in several steps, and Padding carries hand-written storage that adds nothing. Please simplify these accessors so that each rule is stated once. This is a clean-up only: names, types, accessibility, the displayed text, and when the tooltip redraws must all stay exactly as they are today.

The InternalIsOpen setter is the main reason for this work. It branches on value, and each branch then does the same three things: it compares Visibility with a target state, assigns that state, and calls Invalidate. The only difference between the branches is the target, ViewStates.Visible or ViewStates.Invisible. The rule that a redraw happens only on a real change is therefore written twice, and anyone who adjusts it for showing has to remember to adjust it for hiding as well.

I want to choose the target first and then apply the rule once. A local named visibility takes ViewStates.Visible when value is true and ViewStates.Invisible otherwise, and a single guarded block compares, assigns and invalidates. I could also drop the guard and always assign, which would be shorter still. However, that would call Invalidate on every assignment, even when nothing changes, and the present code clearly avoids this. The guard stays.

Two inputs show that the result is the same. If the tooltip is Invisible and value is true, the present code enters the first branch, sees that Visibility is not Visible, sets it and invalidates. The new code computes Visible as the target, finds the same difference and does the same two steps. If the tooltip is already Invisible and value is false, the present code reaches the else branch and does nothing. The new code computes Invisible, finds no difference and also does nothing.

The less obvious case is ViewStates.Gone, the third state an Android view can have. With value false and the view Gone, the present comparison against Invisible succeeds, so the view becomes Invisible and is invalidated. This is why I compare against the exact target state and not against a boolean such as "is it currently visible". With a boolean comparison, a Gone view would count as already hidden and would stay Gone, which is a small but real change in layout behaviour.

The InternalContent setter has a milder form of the same problem. It starts actualContent as an empty string and then overwrites it when value is not null, so the reader has to follow a variable through two assignments to learn a simple either-or choice. A conditional expression says it in one line. For null, both forms give an empty string, and for the integer 42 both give "42". The comparison of Text with actualContent that follows is not touched.

I considered the shorter value?.ToString() ?? "" for that line, but it is not quite equivalent. If an object's ToString returns null, the present code leaves actualContent null, while the coalescing form would turn it into an empty string. That case is unusual, and the shorter form might even be preferable, but a clean-up should not decide it silently. The explicit null test on value keeps the existing result for every input.

Padding is a getter that returns pad and a setter that stores into pad, with no check or side effect in either. An auto-implemented property does exactly this, so the pad field can go together with the two accessor bodies. The property keeps its name, its C1Thickness type and its public getter and setter, so code that reads or assigns it compiles as before. The field is private, so only this class can refer to it, and any leftover reference would show up as a compile error and not as a runtime surprise.

Nothing outside these accessors has to change. ChartBase reads ToolTip.InternalIsOpen, sets it to false and also assigns IsOpen, and all of this keeps its meaning because the setter reaches the same visibility from the same input. A test should pin down the visibility after assigning true and false from each of the Visible, Invisible and Gone states, and check that repeating an assignment triggers no further Invalidate. It should also cover InternalContent with null, with an ordinary object and with an object whose ToString returns null, and confirm that Padding returns the value last assigned to it.

@@ -19,7 +19,6 @@
     {
         private const int Margin = 5;
 
-        private C1Thickness pad;
         private object content;
         private bool isOpen;
         private double screenWidth;
@@ -80,21 +79,11 @@
 
             set
             {
-                if (value)
+                ViewStates visibility = value ? ViewStates.Visible : ViewStates.Invisible;
+                if (Visibility != visibility)
                 {
-                    if (Visibility != ViewStates.Visible)
-                    {
-                        Visibility = ViewStates.Visible;
-                        Invalidate();
-                    }
-                }
-                else
-                {
-                    if (Visibility != ViewStates.Invisible)
-                    {
-                        Visibility = ViewStates.Invisible;
-                        Invalidate();
-                    }
+                    Visibility = visibility;
+                    Invalidate();
                 }
             }
         }
@@ -138,11 +127,7 @@
 
             set
             {
-                string actualContent = "";
-                if(value != null)
-                {
-                    actualContent = value.ToString();
-                }
+                string actualContent = value != null ? value.ToString() : "";
 
                 if (Text != actualContent)
                 {
@@ -151,17 +136,7 @@
             }
         }
 
-        public C1Thickness Padding
-        {
-            get
-            {
-                return pad;
-            }
-            set
-            {
-                pad = value;
-            }
-        }
+        public C1Thickness Padding { get; set; }
 
         /// <summary>
         /// The screen size is read again on every layout, so placement follows the current display
